Starting the editor wipes the whole "Temp" folder beside the original image. If a second editor is already working on another image in the same folder, its working copy disappears and its edit is lost when it saves. Anything else someone keeps in a folder called Temp there is destroyed as well. The working copy should live in space that belongs to that one editor. Leftovers from runs that ended abnormally should still be cleaned up, while anything a running editor uses is left alone. A failed preparation should not leave a half-made Temp folder behind.

Today PrepareEditImage builds the path of a "Temp" folder next to the configured original. If that folder exists it deletes it recursively, then creates it again. It copies the original into it under a name from CommonUtility.GetNextFileName with "out", and stores that copy as EditImagePath. On closing, SetOutputImage works out the output path from the original's folder and the copy's file name. In its finally block, DeleteTempDirectory deletes the folder holding the copy, again recursively. The same fixed folder is therefore emptied once when the window is built and once when it closes, no matter who else is using it.

That causes two problems. The first is concurrency. Take two originals C:\Scans\a.jpg and C:\Scans\b.jpg, each opened in its own editor. The second editor's constructor deletes C:\Scans\Temp, and with it the first editor's copy. When the first editor later saves a changed image, File.Copy in SetOutputImage reads an EditImagePath that no longer exists. The exception is caught and logged, and the user's edit never reaches C:\Scans. Whichever editor closes first also deletes the folder out from under the other. The second problem is that the folder name is generic. A user folder called Temp beside the scans is emptied without warning.

There is also a gap on the failure path. The catch in PrepareEditImage nulls _editImage, and its comment says outright that the Temp folder is not removed. The window then closes on load. MainWindow_Closing returns at once on the null check, so nothing cleans up a folder that was created before the copy failed.

I want each window to own one folder and to delete only that folder. The "Temp" folder stays as the parent, so the location people know does not change. Inside it, each session creates a subfolder named with Guid.NewGuid().ToString("N"). The copy goes into that subfolder. Because the subfolder is new and empty, GetNextFileName sees the same empty directory it saw before. The copy's file name is therefore the same as today, and so is the output path SetOutputImage builds beside the original. Whatever reads that output later finds it under the same name.

Wiping is what made leftovers from crashed runs go away, so stale folders now need another way out. A timestamp or an age limit would be a guess. I would rather have each session hold a file named by a constant, "session.lock", inside its folder. The session opens it with FileShare.None and keeps the handle in a field for as long as the window lives. On Windows, deleting a file that another process holds open without delete sharing fails with an IOException. So a new session can walk the subfolders of Temp and try to delete each lock file. If the delete succeeds, nobody holds that folder any more and it can go. If it throws, an editor is still running and the folder is kept. The handle is released when a process dies, so a crashed run is cleaned up on the next start. Subfolders without a lock file are never touched, because they are not ours.

I considered keeping the single Temp folder and only skipping the wipe. That fixes the loss but leaves no safe moment to delete anything. The close path still removes the whole folder, and leftovers collect forever. A per-window folder in the system temp path is another option. But the Temp location beside the original is what the header comment and the existing cleanup are built around. The view model also receives EditImagePath and may well put related files next to it, so I keep the copy on the same volume and under the same parent.

The order of steps matters for races. The session folder is created first and the lock file straight after, before the copy. A cleanup running in another editor between those two steps sees a folder with no lock file and skips it. A cleanup that finds the lock file cannot delete it while our handle is open. The lock is opened with FileMode.CreateNew because the folder has just been created, so an existing file there would mean something is badly wrong.

Release goes into one method that replaces DeleteTempDirectory. Both the finally block in SetOutputImage and the catch in PrepareEditImage call it. It disposes the lock stream first, because the folder cannot be deleted while the lock file is open. It then deletes _sessionDirectory recursively, which holds the copy and the lock file. Finally it removes the parent Temp folder, but only when GetFileSystemEntries reports it empty, using a non-recursive Directory.Delete. If another session creates its subfolder between the check and the delete, the non-recursive delete fails instead of taking that folder with it. Directory.CreateDirectory in the other session recreates a parent that vanished just before, so that side is safe too.

The old DeleteTempDirectory derived the folder from _editImage.EditImagePath. That does not work on the failure path, because _editImage is already null there and the copy may never have been made. The release therefore works from the new fields _sessionDirectory and _sessionLock, which are null until they are set. Calling it with nothing set simply does nothing.

In the catch block of PrepareEditImage, an exception from cleanup must not escape the constructor. So the release catches and logs its own errors. This changes one behaviour on the close path. A failure to delete the folder used to propagate out of the finally in SetOutputImage and out of MainWindow_Closing. Now it is logged and the window closes normally. The lock is already released by then, so the next run removes the leftover folder. I think that is the better outcome than an unhandled exception during close. _editImage is still set to null after the release, so a later Closing still returns at once.

Stale cleanup catches IOException quietly, since that is the normal sign of a running editor. DirectoryNotFoundException derives from it, so it covers the case where another editor removed the same stale folder a moment earlier. UnauthorizedAccessException is logged, because it points to a permissions problem rather than a live session. Neither stops preparation.

Old-style leftovers are plain files lying directly in Temp from runs before this change. The new code never deletes them, because it only touches subfolders that carry a lock file. Their presence also keeps Temp from being removed at close. I accept that: an unknown file in that folder might belong to a user, and the old behaviour is exactly what I am removing. The header comment, the summary on PrepareEditImage, the comments about the output name and the failure path, and the finally comment in SetOutputImage all still describe a wiped Temp folder, so they need rewording.

As an example, take C:\Scans\a.jpg, whose copy GetNextFileName names N. Today the copy is C:\Scans\Temp\N, any other content of Temp is gone, and a changed image ends up as C:\Scans\N. Under the new code the copy is C:\Scans\Temp\<32 hex digits>\N next to session.lock, and the output is still C:\Scans\N. With a.jpg and b.jpg open together, each editor has its own subfolder. The first one to close removes only its own subfolder and leaves Temp in place. The second removes Temp as well, once it finds it empty.

Tests should cover these cases. Two windows prepared on originals in one folder both keep readable copies until each closes. A session folder with an unheld lock file, left as a crashed run would leave it, is gone after the next preparation. A folder whose lock is held open by the test stays. A subfolder without a lock file and a loose file in Temp both survive. A preparation that fails after the folder was created, for example with a missing original, leaves no session folder behind. And the output file name beside the original matches what the single-folder scheme produced.

@@ -1,12 +1,13 @@
 /*
- * Copies the configured original image into a freshly emptied "Temp" folder beside it and gives
- * the original and the copy to an ImageEditViewModel for editing. When the window closes, it
- * decides whether the edited copy is placed next to the original. The constructor prepares the
- * copy before InitializeComponent, so the copy already exists, or has failed, when
+ * Copies the configured original image into a session folder of its own inside a "Temp" folder
+ * beside it and gives the original and the copy to an ImageEditViewModel for editing. When the
+ * window closes, it decides whether the edited copy is placed next to the original. The constructor
+ * prepares the copy before InitializeComponent, so the copy already exists, or has failed, when
  * _cropView_Loaded wires the view model to the view. On closing, the view model can veto the close
  * unless a button has already handled saving. SetOutputImage then copies or deletes the output and
- * removes the Temp folder. The program mode, read from the shared config, picks the icon and the
- * window size.
+ * removes the session folder, and the Temp folder too once it is empty. Session folders left by
+ * runs that ended without closing are removed by the next run; folders of running editors are kept.
+ * The program mode, read from the shared config, picks the icon and the window size.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,21 @@
         /// ViewCloseEvent.
         /// </summary>
         private bool _imageSaveNeeded;
+        /// <summary>
+        /// Name of the folder beside the original that holds the session folders.
+        /// </summary>
+        private const string TempFolderName = "Temp";
+        /// <summary>
+        /// Held open without sharing for the life of the session, so other editors can tell a
+        /// running session from one that ended without cleaning up.
+        /// </summary>
+        private const string SessionLockFileName = "session.lock";
+        /// <summary>
+        /// This window's own folder inside Temp; null until PrepareEditImage creates it and after
+        /// it has been released.
+        /// </summary>
+        private string _sessionDirectory;
+        private FileStream _sessionLock;
 
         public ImageEditViewModel EditViewModel
         {
@@ -141,29 +157,34 @@
         }
 
         /// <summary>
-        /// Any "Temp" folder beside the original is wiped and made again, so leftovers from an
-        /// earlier run are lost. On failure the error is logged and _editImage stays null.
+        /// Creates a session folder of its own inside the "Temp" folder beside the original and
+        /// copies the original into it. Other session folders are only removed when no running
+        /// editor holds their lock, and nothing else in Temp is touched. On failure the error is
+        /// logged, the session folder is released and _editImage stays null.
         /// </summary>
         private void PrepareEditImage()
         {
             try
             {
                 var inFile = new FileInfo(ImageEditConfigModel.Handle.ImageOriginPath);
-                var tempDir = Path.Combine(inFile.Directory.FullName, "Temp");
-                if (Directory.Exists(tempDir))
-                {
-                    Directory.Delete(tempDir, true);
-                }
+                var tempDir = Path.Combine(inFile.Directory.FullName, TempFolderName);
                 Directory.CreateDirectory(tempDir);
+                RemoveStaleSessionDirectories(tempDir);
+
+                _sessionDirectory = Path.Combine(tempDir, Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(_sessionDirectory);
+                // The lock is taken before the copy, so no other editor treats this folder as stale.
+                _sessionLock = new FileStream(Path.Combine(_sessionDirectory, SessionLockFileName),
+                                              FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
                 // make sure the out image is available..
                 _editImage = new TeltaLorImage()
                 {
                     OriginImagePath = ImageEditConfigModel.Handle.ImageOriginPath
                 };
 
-                // The output name is built inside the Temp folder from the original's file name
+                // The output name is built inside the session folder from the original's file name
                 // and "out"; any file already at that path is removed before the copy.
-                var outFilePath = CommonUtility.GetNextFileName(Path.Combine(tempDir, inFile.Name), "out");
+                var outFilePath = CommonUtility.GetNextFileName(Path.Combine(_sessionDirectory, inFile.Name), "out");
                 if (File.Exists(outFilePath))
                 {
                     File.Delete(outFilePath);
@@ -177,9 +198,38 @@
             catch (Exception ex)
             {
                 Log.Error(ex);
-                // A failure after the copy also nulls _editImage, so the window closes on load and
-                // the Temp folder is not removed.
+                // A failure at any step nulls _editImage, so the window closes on load; whatever
+                // part of the session folder exists is removed again.
                 _editImage = null;
+                ReleaseSessionDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Removes session folders whose lock file is no longer held. A running editor keeps its
+        /// lock open, so deleting that lock fails and its folder is left alone; folders without a
+        /// lock file are not ours and are never touched.
+        /// </summary>
+        private void RemoveStaleSessionDirectories(string tempDir)
+        {
+            foreach (var dir in Directory.GetDirectories(tempDir))
+            {
+                var lockPath = Path.Combine(dir, SessionLockFileName);
+                if (!File.Exists(lockPath))
+                    continue;
+                try
+                {
+                    File.Delete(lockPath);
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // Still in use by a running editor, or already removed by another one.
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Error(ex);
+                }
             }
         }
 
@@ -249,21 +299,46 @@
             }
             finally
             {
-                // Runs even when the copy or delete throws, so the Temp folder goes away and
+                // Runs even when the copy or delete throws, so the session folder goes away and
                 // _editImage is cleared; a later Closing then returns at once.
-                DeleteTempDirectory();
+                ReleaseSessionDirectory();
                 _editImage = null;
             }
         }
 
-        private void DeleteTempDirectory()
-        {
-            // This is the Temp folder holding the edit copy; it is deleted together with its
-            // contents.
-            var dir = Path.GetDirectoryName(_editImage.EditImagePath);
-            if (Directory.Exists(dir))
-            {
-                Directory.Delete(dir, true);
+        /// <summary>
+        /// Releases the lock and deletes this window's session folder; errors are logged so the
+        /// constructor and closing are never interrupted, and the next run removes what is left.
+        /// </summary>
+        private void ReleaseSessionDirectory()
+        {
+            try
+            {
+                if (_sessionLock != null)
+                {
+                    _sessionLock.Dispose();
+                    _sessionLock = null;
+                }
+                if (_sessionDirectory == null)
+                    return;
+
+                // The session folder holds the edit copy and the lock file; it is deleted together
+                // with its contents.
+                if (Directory.Exists(_sessionDirectory))
+                {
+                    Directory.Delete(_sessionDirectory, true);
+                }
+                // The Temp folder is only removed once no other session or file is left in it.
+                var tempDir = Path.GetDirectoryName(_sessionDirectory);
+                _sessionDirectory = null;
+                if (Directory.Exists(tempDir) && Directory.GetFileSystemEntries(tempDir).Length == 0)
+                {
+                    Directory.Delete(tempDir, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
             }
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
